The path and folder tests for the local and FTP backends each carry their main file at one fixed size, 70,000 bytes in one and 100,000 in the other, and the path test writes it in a single call. Nothing there covers an empty file, a single byte, a size that fills a buffer exactly, or a caller that writes, reads or supplies its data piece by piece. Those are the cases where a transfer loses its tail or stops early. Please cover them on both backends, and keep the two present sizes and every present check.

`Path_operations` and `Folder_operations` both run once per backend, with `"local"` and `"ftp"` as their only argument. The file they carry has its size written into the body: `Data(70_000)` in the first and `Data(100_000)` in the second. So each backend is proven at one size per API, and both sizes are ordinary: larger than 65,536 bytes, well below a megabyte, and not a multiple of any usual buffer.

Copy code tends to go wrong elsewhere. An empty file may never be created if a stream opens its target only on the first write. A file that fills a buffer exactly can confuse a loop that treats a short block as the end of the data. A file past a megabyte goes through many more rounds than 70,000 bytes does. I have no evidence that either backend has such a fault; the gap is that these two tests would stay silent if one did.

The size therefore has to become an input of the tests. I put the combinations in one table, `BackendsAndSizes`, and both theories read it through `MemberData`. The alternative is to stack more `InlineData` rows on each method, which matches the present style, but then the same twelve rows stand twice and can drift apart. With one table, a size that someone adds later reaches the path API and the folder API together.

The sizes are 0, 1, 65,536, 70,000, 100,000 and 1,048,577. The two present values stay in the list, so the coverage that exists today is kept and each test also gains the other's size. 65,536 is an exact multiple of the common power-of-two buffers up to that size, and 1,048,577 is one byte past a megabyte, which leaves a last block of a single byte for such buffers. I do not go larger, because the FTP cases send every byte through a socket and another few megabytes would prove nothing new.

In `Path_operations` the listing check also contains the number. It expects the tuple `("backup.1.zip", 70_000L)` from `GetFiles`, which would be wrong for every other row. It becomes `("backup.1.zip", (long)size)`. The cast keeps the expected element a `long`, as the literal is today, so the comparison keeps its types.

Take the row `("ftp", 0)`. Under the present lines there is no such case: the FTP run writes 70,000 bytes and expects a listed size of 70,000. Under the new lines `Data(0)` returns an empty array, the file on disk has to exist and be empty, and the listing has to report 0. The row `("ftp", 70_000)` expects exactly what the FTP run expects today.

`Data` needs no change for this. It allocates an array of the requested size and seeds the generator with that size, so equal sizes give equal bytes, and a size of zero is valid for both the array and the seed.

Size alone does not cover how the data arrives. The path test hands the whole array to the stream in a single `s.Write(data)`, and the folder test probably copies from a plain `MemoryStream`, which fills whatever buffer it is given until the data runs out. Real callers often behave differently: an archive writer emits small blocks, and a network source returns fewer bytes than asked for long before its end.

That last behaviour matters most. Suppose a copy loop asks for 81,920 bytes and wrongly stops at the first short read. From a `MemoryStream` of 100,000 bytes it receives 81,920 and then 18,080, stops there, and the result is still complete. From a source that yields at most 1,000 bytes per read, the same loop stops after 1,000 bytes and the file is truncated. Only the second source exposes the mistake, so I add one as `PieceStream`.

`PieceStream` derives from `MemoryStream` and overrides only the array form of `Read`, capping the count at `piece`. This is enough because `MemoryStream`, when it is subclassed, sends its span, async and copy calls through that method. Writing a full `Stream` subclass would take many more members for the same effect. It also keeps `Length` and `Position` usable, in case a backend looks at the length of its source.

The new theory, `Transfers_in_pieces_keep_every_byte`, covers both APIs for each backend. On the path API it writes through `CreateFile` in pieces and reads back through `OpenFile` with a buffer of the piece size. On the folder API it uploads with `CopyFromAsync` from a `PieceStream` and reads the file's `GetStream` in pieces. After each upload it compares the bytes on disk first, so a failure shows whether the write or the read is at fault.

The data there is 163,840 bytes. With a piece of 4,096 that makes 40 full pieces and nothing left over. With a piece of 1,000 the write loop reaches offset 163,000 and `Math.Min` gives 840 for the last call. One value therefore tests an even division and the other a remainder. I keep this apart from the size table, because crossing six sizes with two pieces on two backends would multiply the cases without adding another kind of boundary.

`ReadInPieces` continues until `Read` returns 0 and appends only the count it was given. It must not assume a full buffer, because an FTP stream may return less than asked at any point, and such a read is legal. Its parameter is a plain `Stream`, which both `OpenFile` and `GetStream` should satisfy, as the tests already use stream methods on them.

The tests do not collide with each other. Each instance works in its own random local folder and FTP subfolder, so the repeated names `backup.1.zip` and `2024` are safe across rows. What still has to be checked by running is the empty FTP file, since that depends on the backend and on the test server together. If it fails, the row has found something to settle there and should not be dropped from the table.

@@ -38,6 +38,27 @@
     private readonly string _ftpDir = "t" + Guid.NewGuid().ToString("N");
     private readonly CancellationToken _ct = CancellationToken.None;
 
+    /// <summary>
+    /// Backend and file size for the tests that carry a file through a backend: an empty file, a
+    /// single byte, a size that fills common buffers exactly, two ordinary sizes, and one byte
+    /// more than a megabyte.
+    /// </summary>
+    public static TheoryData<string, int> BackendsAndSizes => new()
+    {
+        { "local", 0 },
+        { "local", 1 },
+        { "local", 65_536 },
+        { "local", 70_000 },
+        { "local", 100_000 },
+        { "local", 1_048_577 },
+        { "ftp", 0 },
+        { "ftp", 1 },
+        { "ftp", 65_536 },
+        { "ftp", 70_000 },
+        { "ftp", 100_000 },
+        { "ftp", 1_048_577 }
+    };
+
     public FilesystemTests(FtpServerFixture ftp)
     {
         _ftp = ftp;
@@ -146,12 +167,11 @@
     }
 
     [Theory]
-    [InlineData("local")]
-    [InlineData("ftp")]
-    public async Task Path_operations(string kind)
+    [MemberData(nameof(BackendsAndSizes))]
+    public async Task Path_operations(string kind, int size)
     {
         var (fs, dir, diskDir) = Backend(kind);
-        var data = Data(70_000);
+        var data = Data(size);
 
         using (var s = fs.CreateFile(fs.Combine(dir, "backup.1.zip")))
             s.Write(data);
@@ -164,7 +184,7 @@
         // Only backup.1.zip qualifies: backup.zip has nothing between the dots, and backup.9.zip
         // is a directory.
         var found = Assert.Single(fs.GetFiles(dir, "backup.*.zip"));
-        Assert.Equal(("backup.1.zip", 70_000L), (found.Filename, found.Size));
+        Assert.Equal(("backup.1.zip", (long)size), (found.Filename, found.Size));
 
         await fs.MoveAsync(fs.Combine(dir, "backup.1.zip"), fs.Combine(dir, "backup.2.zip"), _ct);
         Assert.False(await fs.FileExistsAsync(fs.Combine(dir, "backup.1.zip"), _ct));
@@ -187,12 +207,11 @@
     }
 
     [Theory]
-    [InlineData("local")]
-    [InlineData("ftp")]
-    public async Task Folder_operations(string kind)
+    [MemberData(nameof(BackendsAndSizes))]
+    public async Task Folder_operations(string kind, int size)
     {
         var (fs, dir, diskDir) = Backend(kind);
-        var data = Data(100_000);
+        var data = Data(size);
         var folder = fs.OpenFolder(dir);
 
         // The returned folder object is used to create the file inside the new subfolder.
@@ -226,6 +245,51 @@
         Assert.False(Directory.Exists(Path.Combine(diskDir, "2024")));
     }
 
+    /// <summary>
+    /// Callers may write, read or supply a file in small pieces, and no byte may be lost between
+    /// them.
+    /// </summary>
+    [Theory]
+    [InlineData("local", 1_000)]
+    [InlineData("local", 4_096)]
+    [InlineData("ftp", 1_000)]
+    [InlineData("ftp", 4_096)]
+    public async Task Transfers_in_pieces_keep_every_byte(string kind, int piece)
+    {
+        var (fs, dir, diskDir) = Backend(kind);
+        // 40 full pieces of 4,096 bytes, or 163 pieces of 1,000 bytes and a last one of 840.
+        var data = Data(163_840);
+
+        using (var s = fs.CreateFile(fs.Combine(dir, "pieces.zip")))
+        {
+            for (var offset = 0; offset < data.Length; offset += piece)
+                s.Write(data, offset, Math.Min(piece, data.Length - offset));
+        }
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(diskDir, "pieces.zip")));
+        using (var s = fs.OpenFile(fs.Combine(dir, "pieces.zip")))
+            Assert.Equal(data, ReadInPieces(s, piece));
+
+        // The source returns less than it is asked for long before its end, so a copy that stops
+        // at the first short read leaves a truncated file.
+        var sub = await fs.OpenFolder(dir).CreateSubfolderAsync("pieces", _ct);
+        using (var file = sub.CreateFile("a.wav"))
+            await file.CopyFromAsync(new PieceStream(data, piece), _ct);
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(diskDir, "pieces", "a.wav")));
+        using (var file = sub.OpenFile("a.wav"))
+            Assert.Equal(data, ReadInPieces(file.GetStream(), piece));
+    }
+
+    private static byte[] ReadInPieces(Stream source, int piece)
+    {
+        var result = new MemoryStream();
+        var buffer = new byte[piece];
+        int count;
+        // A read may return less than the buffer holds; only 0 means the end.
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            result.Write(buffer, 0, count);
+        return result.ToArray();
+    }
+
     [Fact]
     public void Folder_opened_by_a_relative_path_creates_its_files_in_it()
     {
@@ -272,6 +336,17 @@
         Assert.Throws<IOException>(() => download.CopyTo(new MemoryStream()));
     }
 
+    /// <summary>
+    /// A source that returns at most one piece per read, as a network stream may.
+    /// </summary>
+    private sealed class PieceStream(byte[] data, int piece) : MemoryStream(data)
+    {
+        // In a derived class, MemoryStream routes its span, async and copy calls through this
+        // method.
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, piece));
+    }
+
     private sealed class HttpFactory(HttpMessageHandler handler) : IHttpClientFactory
     {
         /// <summary>
